The two TEF code columns in this mapping each spell out the same fixed-length, non-Unicode, five-character definition separately, so one can be changed while the other is forgotten. That shape should be stated only once, with the resulting model exactly as it is today.

IdCodTefBandeira and LxCodTefRede are configured with the same chain: maximum length 5, non-Unicode, fixed length, then a column name. Only the property and the column name differ. Nothing ties the two chains together, so a correction to the width or the fixed-length flag has to be made twice, and missing one still compiles. The model would then describe one code correctly and the other wrongly, which is easy to overlook in a long run of similar calls.

I want the shared shape in a small private method that takes the property builder and the column name. Passing the builder keeps each lambda where it is, so the properties are still selected with compile-time checking and no expression types need importing. Typing the parameter as the non-generic PropertyBuilder is enough, because the generic builder derives from it and every call in the chain is available there. I considered a loop over property names, but that swaps the checked selectors for strings and saves nothing with only two columns. NomeFilial, right after them, has length 60 and is not fixed-length, so it stays out: a helper with length and fixed-length parameters would merely restate the fluent API.

For LxCodTefRede, the present lines give length 5, Unicode false, fixed length true and column LX_COD_TEF_REDE. The new call passes that same column name and the method applies the same four settings in the same order, so the metadata is identical. IdCodTefBandeira likewise keeps ID_COD_TEF_BANDEIRA with the same three facets. The two calls also stay on either side of IdFilialPfj and IdBeltaro, so the order of configuration does not move.

The likeliest slip is swapping the two column names, which the compiler cannot catch since both are strings. A test should build the model and check, for each of the two properties, the column name, the maximum length of 5, the non-Unicode setting and the fixed-length flag. No query or caller should need to change.

@@ -57,18 +57,10 @@
         // Id is mapped as an ordinary column, and because the entity is keyless, nothing requires
         // it to be unique across rows.
         builder.Property(e => e.Id).HasColumnName("ID");
-        builder.Property(e => e.IdCodTefBandeira)
-            .HasMaxLength(5)
-            .IsUnicode(false)
-            .IsFixedLength()
-            .HasColumnName("ID_COD_TEF_BANDEIRA");
+        MapTefCode(builder.Property(e => e.IdCodTefBandeira), "ID_COD_TEF_BANDEIRA");
         builder.Property(e => e.IdFilialPfj).HasColumnName("ID_FILIAL_PFJ");
         builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
-        builder.Property(e => e.LxCodTefRede)
-            .HasMaxLength(5)
-            .IsUnicode(false)
-            .IsFixedLength()
-            .HasColumnName("LX_COD_TEF_REDE");
+        MapTefCode(builder.Property(e => e.LxCodTefRede), "LX_COD_TEF_REDE");
         builder.Property(e => e.NomeFilial)
             .HasMaxLength(60)
             .IsUnicode(false)
@@ -113,4 +105,13 @@
             .HasColumnType("numeric(38, 2)")
             .HasColumnName("VALOR_PENDENTE_CONCILIACAO");
     }
+
+    // Both TEF codes share one shape: fixed-length non-Unicode text of 5 characters.
+    private static void MapTefCode(PropertyBuilder property, string columnName)
+    {
+        property.HasMaxLength(5)
+            .IsUnicode(false)
+            .IsFixedLength()
+            .HasColumnName(columnName);
+    }
 }
